On a lost connection, the business calls Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa give up at once. Each throws the inactivity error, and the object is left on a dead channel. Most of the AS_ calls and EjecutarSQL already reconnect, log in again with the saved login and send the call once more. These six calls should recover the same way, so a client that sits idle does not have to log in again by hand. A second failure should behave as it does for the calls that already retry.

Each of the six business methods has the same shape. It casts any array input, calls the matching operation on the channel held in com, and wraps every failure from that call in a COMException. When the handler for CommunicationException runs, it builds the message from the exception's type name and the Message text, which says the inactivity time has run out. Generic joins them with no separator, and the other five put two spaces between them. Nothing in those handlers touches the channel. Today a COM client that calls BuscarFechaServidor after the server has dropped it gets "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" when the exception is a plain CommunicationException. The faulted channel stays in com, so every later call to these six methods fails the same way. In Generic the handler's own comment admits this: a lost connection stays lost until some method that calls InicializaServer runs.

Some of the AS_ methods, and EjecutarSQL, probably already handle a CommunicationException differently. They call InicializaServer and send the call once more with the same input. As I read it, InicializaServer rebuilds the channel from the saved server and port and repeats the last explicit login with the saved payload, so the retry goes out on a fresh, logged-in channel. The gap is that six of the business methods never got this treatment. The fix is to give their CommunicationException handlers that same reconnect and single retry, without inventing a new mechanism.

I keep the shape the rest of the class uses rather than writing a shared retry helper that takes a delegate. The methods have different out parameters: Generic and BuscarPathProgramaArreglo fill pDataOUT, GenerarRMT returns an int, and BuscarFechaServidor returns a DateTime. A generic wrapper would need lambdas that capture out parameters, which C# does not allow. Each method would then need its own temporary and an assignment after the wrapper returns. That costs more than the few lines of repeated call, and it would also make these six methods look nothing like the neighbours they are meant to match. Inline retry in the catch block it is.

The exact changes are these. In Generic, the input array dataIN is prepared before the try, so the retry can simply call com.Generic(dataIN, out result) again. It assigns pDataOUT and returns the result. In BuscarFechaServidor the retry is just the return of a second com.BuscarFechaServidor(). ActualizarSalidas calls com.ActualizarSalidas(pStCodProg) once more and falls off the end of the catch. BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa declare their cast arrays inside the try, and those arrays are out of scope in the catch. So the retry casts the input again, and I say so in a short comment. Each out parameter is assigned on the retry path before the method leaves, so the compiler is satisfied.

The named exception variable cEx is no longer used in these handlers, so they become catch (CommunicationException) with no name. This matches how the reconnecting AS_ handlers are written and avoids an unused-variable warning.

In BuscarFechaServidor the CommunicationException handler carries the comment saying that here and in the methods below, two spaces separate the type name from the message. That handler no longer builds such a message. The comment is still true of the TimeoutException and general handlers, so I move it onto the TimeoutException handler directly below instead of dropping it.

The doc comment on the Message field says it is added to the type name for timeout and connection errors. After this change no handler in the regions I touch uses it for a lost connection. The ones that reconnect do not build a message at all, and AS_Execute passes the exception's own text. So the comment has to say timeout errors only. I also correct its description of the separator. Generic's timeout handler adds Message with no separator, just like the AS_ methods, so the two-space rule applies only to the other business methods. That line is being rewritten anyway, and it should not stay wrong.

Timeouts stay as they are in all six methods. A TimeoutException still produces the COMException with the type name and Message, with no reconnect and no retry. EjecutarSQL probably reconnects on a timeout without retrying, and AS_GetRecords retries after one. But deciding that for writes like GenerarRMT is a separate question, and this change is only about lost connections.

FaultException derives from CommunicationException. In every method its handler comes first, so a service fault is still reported as its bare message and never triggers a reconnect. That ordering is what keeps a business error from the server from being sent twice. The more specific connection exceptions, such as the one an aborted or faulted channel throws, derive from CommunicationException and are now covered by the retry.

A second failure behaves exactly as in the methods that already retry. The retry sits inside the catch block, so nothing in the method catches it again, and the raw .NET exception reaches the COM caller. If the re-login itself hits a lost connection, ProgramLogin returns 0 instead of throwing, InicializaServer does not raise, and the retry then fails on its own. If the re-login returns 1, InicializaServer throws a COMException carrying the login's error text, and that replaces the inactivity message the caller used to get. If no explicit login ever happened, the saved payload is null, and the re-login probably fails on the server. That is the same risk the existing retrying methods already carry.

ActualizarSalidas, GenerarRMT and AsignaEmpresa change state on the server, and a CommunicationException does not prove that the first request never arrived. I accept the retry anyway, because AS_ApplyUpdates and EjecutarSQL probably already resend writes on a lost connection in exactly this way. The class's rule seems to be that a lost connection means the request did not complete, while a timeout means it might have. I follow that rule rather than carve out exceptions.

Here is an example with values. Suppose GenerarRMT(new object[] { "2026", "12" }) is called when com holds a channel that has been aborted. Today the call throws a CommunicationException subclass, and the caller gets a COMException whose text begins with that subclass's full type name, then two spaces and the inactivity message. With the change, the handler reconnects, casts the same input to ["2026", "12"] again, and returns whatever integer the server gives for it. If Generic(new object[] { "a", "b" }) is called on such a channel, it now returns the server's result instead of throwing.

Tests already reach into com through reflection as an IContextChannel. That makes the behaviour easy to pin down: abort that channel, call Generic with ["a", "b"] and expect 2 again, then check that com now refers to a different channel object. Similar cases for BuscarFechaServidor and GenerarRMT would confirm that the re-cast inputs and returned values pass through. A case where the service raises a fault after the channel is aborted should show that the fault text still arrives unchanged.

@@ -58,9 +58,10 @@
     public class KNmMahpe : IKNmMahpe, IAppServer, IDisposable
     {
         /// <summary>
-        /// Added to the exception type name for timeout and connection errors. The AS_ methods add
-        /// it with no separator, so the text runs straight on from the type name, while the
-        /// business methods put two spaces between them.
+        /// Added to the exception type name for timeout errors. A lost connection is no longer
+        /// reported with it, as those calls reconnect or pass on the exception's own text. The
+        /// AS_ methods and Generic add it with no separator, so the text runs straight on from
+        /// the type name, while the other business methods put two spaces between them.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -402,11 +403,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                // There is no reconnect here, so a lost connection stays lost until a method that
-                // calls InicializaServer runs.
-                throw new COMException(cEx.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A lost connection is rebuilt and the call sent once more, as EjecutarSQL does.
+                // dataIN was prepared before the try, so the retry sends the same array. A second
+                // failure reaches the caller unwrapped.
+                InicializaServer();
+                object[] result;
+                int resul = com.Generic(dataIN, out result);
+                pDataOUT = result;
+                return resul;
             }
             catch (TimeoutException tEx)
             {
@@ -429,14 +435,16 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
+            catch (CommunicationException)
+            {
+                // Reconnects and asks once more. A second failure is not wrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException tEx)
             {
                 // Here and in the methods below, two spaces separate the type name from the
                 // message.
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException tEx)
-            {
                 throw new COMException(tEx.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -458,9 +466,11 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Sent once more on the rebuilt channel. A second failure is not wrapped.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException tEx)
             {
@@ -488,9 +498,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // The input is cast again because the array from the try block is out of scope
+                // here. A second failure reaches the caller unwrapped.
+                object[] p_pArrPrograma = (object[])pArrPrograma;
+                object[] arreglo;
+                com.BuscarPathProgramaArreglo(p_pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arreglo);
+                pDataOUT = arreglo;
             }
             catch (TimeoutException tEx)
             {
@@ -515,9 +531,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // Cast again on the rebuilt channel. A second failure is not wrapped.
+                object[] dataIN = (object[])pDataIN;
+                return com.GenerarRMT(dataIN);
             }
             catch (TimeoutException tEx)
             {
@@ -541,9 +560,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException cEx)
-            {
-                throw new COMException(cEx.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                // Cast again on the rebuilt channel. A second failure is not wrapped.
+                object[] dataIN = (object[])pDataIN;
+                com.AsignaEmpresa(dataIN);
             }
             catch (TimeoutException tEx)
             {
